When a player opens the fragment tip from the bag without enough fragments to summon the hero, the panel gives no sign of progress. It stays at its base height, the summon button is hidden, and the owned and required amounts are never put side by side.

In the bag view, the tip should then show how many fragments are owned out of how many are needed, for example 12/30. The panel should grow slightly to make room. Players should see at a glance how far off the summon is. With enough fragments, or in any other view, the tip must look and behave as it does now.

RefreshUI already holds both numbers that matter here. It compares `_userFragCount` with `_heroFragData.FragCount` and keeps only the yes or no answer in `_IsCanSummon`. From then on the amounts play no part in what is drawn. The player gets a summon button if the answer is yes and the view is the bag, and otherwise gets nothing at all.

That leaves two quite different situations looking the same. Owning 29 of 30 in the bag ends in the same else branch as opening the tip from some unrelated view: base height, button hidden. In the second case silence is right, because no summoning is on offer. In the first it hides the one fact the player probably wants, which is how far away the hero is.

The condition for the new display follows from that. It should appear when the view is `ShowCondition.Bag` and `_IsCanSummon` is false, which is the exact complement of the button within the bag view. I keep it out of other views because the button is already withheld there, and a count beside a fragment outside the bag could be misread as something the player can act on.

The next question is where to put it. I could append the count to the name or the description, but both are existing texts whose boxes are presumably sized for their present content, and a long name or a full description could then wrap or be cut off. The panel already has a better idea built in: it gains 80 units of height when the button is shown. The button and the count are never needed together, so the count can take a strip of the same kind at the bottom of the panel, with no competition for the space.

A single line of text does not need 80 units, so I give the strip 40. Both amounts become named constants, since the height now has three possible outcomes and a bare 80 in the middle of the calculation would no longer explain itself. The sum still starts from `_rectHeight`, which the field comment describes as read once at load, so repeated refreshes cannot accumulate either amount.

For the label itself, I prefer building it in code to looking up a new child by path. A lookup would depend on the prefab gaining a matching child at the same time, and this class would fail or misbehave on any copy of the panel without one. A `Text` created once, during `Initialize`, needs nothing but the panel. It borrows font, font size and colour from `_fragSummary`, which is already drawn on this panel, so it should be as legible as the description without any new styling choices.

Its rectangle is anchored along the bottom edge, with minimum anchor (0, 0), maximum anchor (1, 0) and pivot (0.5, 0). With a size delta of zero width and 40 height, it spans the full width of the panel and sits on the lower edge whatever height the panel has. I set both overflow modes to overflow, because a truncating `Text` can drop a line altogether when the font is taller than its box, and the borrowed font size is not something this class controls.

Take a fragment that needs 30, and suppose the base height is 200. Owning 12 in the bag, the present code computes `_IsCanSummon` as false, sets the height to 200 and hides the button. The new code sets the height to 240, keeps the button hidden and shows "12/30". Owning exactly 30 makes the comparison `>=` true, so both versions give 280 with the button visible, and the new label is hidden. Owning 30 outside the bag gives 200 and no button in both versions, again without a label.

The panel is refreshed repeatedly, so state left by one fragment must not leak into the next. I therefore work out two flags, `showSummon` and `showProgress`, and set the active state of both the button and the label on every call. Going from 12 owned to 30 owned turns the label off and the button on, and going back does the reverse. The text is only written when the label is about to be shown, since a hidden label with an old value does no harm. A requirement of zero never reaches the label, because any non-negative count already satisfies the comparison.

The count is plain digits with a slash, so it needs no translated string. That matters because the rest of the displayed wording seems to come from localised data, and a hard-coded word such as "owned" would stand out in any other language. Nor do I colour the owned number: it would need markup and a colour choice, and the pair of numbers already says what is needed.

The signature of `RefreshUI` stays as it is. Its caller passes the fragment info, the user's fragment count and the show condition, which is everything this feature needs, so nothing has to change there. The comments do need attention: the opening summary speaks of growing the panel only for the button, the height comment mentions only the extra 80 units, and the example inside `RefreshUI` says that owning 29 restores the base height. The first and last would become false for the bag view, and the height comment would be incomplete.

A test should pin down the four combinations of enough or not enough and bag or another view, checking height, button and label each time. The boundary deserves its own pair, 29 and 30 of 30 in the bag, along with two identical refreshes in a row to show the height does not creep. One thing still has to be checked on the real panel: that its other children keep clear of the bottom strip when the height grows by 40. They probably do, since the button already relies on the same behaviour with 80.

@@ -1,10 +1,10 @@
 /*
  * Fills a hero-fragment detail panel and lets the player act on it. RefreshUI binds the child
  * widgets on its first call and stores the fragment data and owned count in fields. It then draws
- * the name, icon, nation, stars and description. It grows the panel and shows a summon button only
- * when enough fragments are owned and the view is the bag. The two click handlers read the stored
- * fields, so they act on the fragment from the latest RefreshUI: one raises a summon event, the
- * other swaps the tip window for the hero's info window.
+ * the name, icon, nation, stars and description. In the bag view it also grows the panel: for a
+ * summon button when enough fragments are owned, or for an owned/needed count when they are not.
+ * The two click handlers read the stored fields, so they act on the fragment from the latest
+ * RefreshUI: one raises a summon event, the other swaps the tip window for the hero's info window.
  */
 namespace BELVOLOR
 {
@@ -24,8 +24,20 @@
         RectTransform _starsRect;
         Image _stars;
         /// <summary>
+        /// Owned/needed count at the bottom of the panel. Built in code by CreateProgressLabel.
+        /// </summary>
+        Text _fragProgress;
+        /// <summary>
+        /// Extra panel height that makes room for the summon button.
+        /// </summary>
+        const float SummonHeight = 80f;
+        /// <summary>
+        /// Extra panel height that makes room for the owned/needed count.
+        /// </summary>
+        const float ProgressHeight = 40f;
+        /// <summary>
         /// Panel height read once at load. Resizing always starts from this base, so repeated
-        /// refreshes never stack the extra 80 units.
+        /// refreshes never stack SummonHeight or ProgressHeight.
         /// </summary>
         float _rectHeight;
         RectTransform _rectTransform;
@@ -36,12 +48,13 @@
         int _userFragCount;
 
         /// <summary>
-        /// Runs once, from the first RefreshUI. The summon button starts hidden until RefreshUI
-        /// decides whether the owned fragments suffice.
+        /// Runs once, from the first RefreshUI. The summon button and the progress count start
+        /// hidden until RefreshUI decides whether the owned fragments suffice.
         /// </summary>
         void Initialize()
         {
             LoadContent();
+            CreateProgressLabel();
 
             _fragSummonBtn.SetActive(false);
 
@@ -94,6 +107,35 @@
         }
 
 
+        /// <summary>
+        /// Adds the count label as a strip along the bottom edge of the panel. It copies the look
+        /// of the description text, so it needs no child of its own in the prefab.
+        /// </summary>
+        void CreateProgressLabel()
+        {
+            GameObject labelObject = new GameObject("fragProgress", typeof(RectTransform));
+            labelObject.layer = _fragSummary.gameObject.layer;
+            labelObject.transform.SetParent(_rectTransform, false);
+
+            _fragProgress = labelObject.AddComponent<Text>();
+            _fragProgress.font = _fragSummary.font;
+            _fragProgress.fontSize = _fragSummary.fontSize;
+            _fragProgress.color = _fragSummary.color;
+            _fragProgress.alignment = TextAnchor.MiddleCenter;
+            // A font taller than the strip must still be drawn.
+            _fragProgress.horizontalOverflow = HorizontalWrapMode.Overflow;
+            _fragProgress.verticalOverflow = VerticalWrapMode.Overflow;
+
+            RectTransform labelRect = _fragProgress.rectTransform;
+            labelRect.anchorMin = new Vector2(0f, 0f);
+            labelRect.anchorMax = new Vector2(1f, 0f);
+            labelRect.pivot = new Vector2(0.5f, 0f);
+            labelRect.anchoredPosition = Vector2.zero;
+            labelRect.sizeDelta = new Vector2(0f, ProgressHeight);
+
+            labelObject.SetActive(false);
+        }
+
         public void RefreshUI(HeroFragInfo heroFragData, int fragCount, ShowCondition showCondition)
         {
             if (!_isInit)
@@ -124,19 +166,27 @@
             _IsCanSummon = (_userFragCount >= _heroFragData.FragCount) ? true : false;
 
             //是否显示合成按钮
-            if (_IsCanSummon && (showCondition == ShowCondition.Bag))
+            bool isBag = (showCondition == ShowCondition.Bag);
+            bool showSummon = isBag && _IsCanSummon;
+            bool showProgress = isBag && !_IsCanSummon;
+
+            // Example: with FragCount 30, owning 30 in the Bag view adds SummonHeight to the base
+            // height and shows the button. Owning 29 there adds ProgressHeight and shows "29/30".
+            // Any other view restores the base height and hides both.
+            float extraHeight = 0f;
+            if (showSummon)
             {
-                // Example: with FragCount 30, owning 30 in the Bag view adds 80 to the base height
-                // and shows the button. Owning 29, or any other view, restores the base height and
-                // hides the button.
-                _rectTransform.sizeDelta = new Vector2(_rectTransform.rect.width, _rectHeight + 80);
-                _fragSummonBtn.SetActive(true);
+                extraHeight = SummonHeight;
             }
-            else
+            else if (showProgress)
             {
-                _rectTransform.sizeDelta = new Vector2(_rectTransform.rect.width, _rectHeight);
-                _fragSummonBtn.SetActive(false);
+                extraHeight = ProgressHeight;
+                _fragProgress.text = _userFragCount + "/" + _heroFragData.FragCount;
             }
+
+            _rectTransform.sizeDelta = new Vector2(_rectTransform.rect.width, _rectHeight + extraHeight);
+            _fragSummonBtn.SetActive(showSummon);
+            _fragProgress.gameObject.SetActive(showProgress);
         }
     }
 }
